Every coin on the track is the first entry of coinPairs. The field is an array, but any further entries are silently ignored, so a long run pays out exactly like a short one. Level designers should be able to have better coins unlock, entry by entry, as the run gets longer. They need to set how much distance unlocks each further entry, how many coins at the end of a row are upgraded, and how often a row is upgraded at all. Scenes that leave these settings alone must keep spawning exactly what they spawn today.

The gap sits at the top of SpawnCoin. It takes coinPairs[0] into a local and hands that one value to SpawnObj for every coin in the row. coinPairs is a public array, so it invites a designer to list several coins, yet nothing in this method looks past index 0. A second entry has no effect on a coin row and gives no hint that it is ignored.

What I want is progression: entry 0 stays the ordinary coin, and later entries become available as the run gets longer. Spawn already receives tillLen, which is probably the distance travelled so far, so that is the natural input. One integer division by a configured step gives the index of the unlocked entry, clamped to the last index of the array.

The simplest alternative is to pick a random entry of coinPairs for each coin. I reject it because it would change every existing scene that happens to list more than one coin, and it would make a valuable coin as likely in the first section as in a late one. Cycling through the entries in order has the same two faults. An explicit distance step that defaults to 0, meaning off, avoids both.

The next question is which coins in a row get upgraded. Replacing the whole row makes the ordinary coin vanish after the first unlock, which is a crude jump in payout. I prefer to upgrade the tail, so the player has to follow the line to its end to earn the better coin. The number of tail coins is a setting, with 1 as a mild default. A row shorter than that number is upgraded completely, so the count is capped at the row length and needs no warning.

A percentage rounds this off, because a guaranteed bonus at the end of every row becomes predictable. The check draws Random.Range(0, 100) and skips the upgrade when the draw is at or above the setting. The integer overload excludes its upper bound, so draws run from 0 to 99: a setting of 100 always upgrades and 0 never does. The draw happens once per row and not once per coin, which keeps the tail in one piece.

Finding the tail takes some care inside SpawnCoin, because groupNum is consumed by the while loop: each pass subtracts fore from it. The full row length therefore has to be computed before the loop starts, as groupNum times coinPerGroup, which is 5. The inner index i restarts for every pass, so it cannot serve as the position in the row either. A separate running index that survives across passes is correct however many passes the loop makes.

Take a step of 1500, three entries in coinPairs, two upgraded coins and a chance of 100, with tillLen at 1600.5 and a row of two groups. Today all ten coins are coinPairs[0]. With the new behaviour the distance is cut to 1600, 1600 / 1500 gives entry 1, and the tail starts at index 10 - 2 = 8. Coins 0 to 7 stay coinPairs[0], and coins 8 and 9 become coinPairs[1]. Their z positions are the same as before, since z still advances by coinPadding after each coin.

The same settings at a tillLen of 9000 give 9000 / 1500 = 6, which the clamp brings down to 2, the last of the three entries. Without the clamp the array access would throw as soon as the run outlasted the list. At 1499 the division gives 0, so the row is all ordinary coins, as it is today. A negative distance is raised to 0 first, because a value such as -1500 would otherwise produce index -1.

Compatibility rests on the off state. With the step at 0, the unlocked entry is always 0, the count of upgraded coins is 0 before any random number is drawn, and every coin resolves to coinPairs[0]. Skipping the draw matters: the spawner shares UnityEngine.Random, and one extra draw per row would shift whatever is drawn afterwards. Once a designer turns the feature on, each row does draw once after an unlock, and that is acceptable because they asked for different output. Prefabs saved without the new fields should simply take the initial values.

I keep the unlocked index in a private field that Spawn sets before it lays any sections, next to the other spawn state, rather than threading another argument through the calls in between. Because Spawn assigns it on every call, nothing left from an earlier run can leak into a new one. All sections laid by one call share the same entry, so an unlock takes effect from the next call on; for a reward that grows slowly, that is precise enough. The rest of the program sets resetCarLen and calls SetSpecPropId on the shared instance, and neither of those is involved here.

One point still has to be checked: SpawnObj presumably handles any SpawnPair it is given, but a better coin must also carry whatever collection behaviour the ordinary coin has, and that belongs to its prefab. All entries share coinY and coinPadding, so a noticeably larger coin may look crowded. I leave that to the art setup and do not add a height or spacing per entry, since nothing here shows a need for one.

A test should pin down four things. With the step at 0 and several entries listed, every spawned coin is entry 0. With the step at 1500, distances of 1499, 1500 and 9000 select entries 0, 1 and 2 out of three. With two upgraded coins, exactly the last two positions of a ten-coin row change, and a setting of 20 upgrades all ten without an error. Finally, a chance of 0 leaves every row ordinary and a chance of 100 upgrades every row once an entry is unlocked.

@@ -31,8 +31,18 @@
     public SpawnPair[] carPairs;
     public float carY;
 
+    // coinPairs[0] is the ordinary coin. Later entries are better coins in unlock order, and are
+    // spawned only when coinTierPerLen is above 0.
     public SpawnPair[] coinPairs;
     public float coinY;
+    // Distance that unlocks each further coinPairs entry; 0 keeps every coin at coinPairs[0].
+    // With 1500 and three entries, entry 1 starts at 1500 and entry 2 at 3000, then stays.
+    public int coinTierPerLen = 0;
+    // Number of coins at the tail of a row that use the unlocked entry. A row with fewer coins
+    // than this uses it for all of them.
+    public int coinTierNum = 1;
+    // Chance, from 0 to 100, that a row gets the unlocked entry at all.
+    public int coinTierPercent = 100;
 
     public List<SpawnPair> propPairs;
     public SpawnPair[] propCarPairs;
@@ -71,6 +81,7 @@
     int minusXLen = 5;
     int coinPerGroup = 5;
     int coinUnitLen = 6; // 40/6=6.6 >3
+    int coinTier = 0; // 当前解锁的金币档位，每次 Spawn 时更新
 
 
     void InitCache() {
@@ -235,6 +246,9 @@
     public override IEnumerator Spawn(int newLen, float tillLen) {
       // 生成前判读
       int spawnSectNum = newLen / sectLen;
+      // All sections of one call share the coin tier, so an unlock shows from the next call on.
+      coinTier = GetCoinTier((int)tillLen);
+
       // startLen is the z where this call begins; adding sectNo * sectLen below gives each
       // section's own start.
       var startLen = cntSects * sectLen;
@@ -333,7 +347,14 @@
     }
 
     void SpawnCoin(float startLen, int sectNo, int groupNum, float x) {
-      var pair = coinPairs[0];
+      var basePair = coinPairs[0];
+      var tierPair = coinPairs[coinTier];
+      SpawnPair pair;
+      // The loop below uses up groupNum, so the row length is taken first. Coins from tierFrom
+      // on form the upgraded tail; tierFrom equals rowNum when the row stays ordinary.
+      int rowNum = groupNum * coinPerGroup;
+      int tierFrom = rowNum - GetCoinTierNum(rowNum);
+      int rowIdx = 0;
       int groupNo = 0;
       while (groupNum > 0) {
         var fore = GetCoinForeNum(groupNum);
@@ -344,11 +365,43 @@
 
         int coinNum = fore * coinPerGroup;
         for (int i = 0; i < coinNum; i++) {
+          // rowIdx counts across groups, while i restarts with each group.
+          pair = rowIdx >= tierFrom ? tierPair : basePair;
           SpawnObj(pair, x, coinY, z, true);
+          rowIdx++;
           z += coinPadding;
         }
         groupNo += fore;
       }
+    }
+
+    // Index of the best coinPairs entry unlocked at len. It stays 0 while tiers are off or when
+    // there is no second coin to unlock.
+    int GetCoinTier(int len) {
+      if (coinTierPerLen <= 0 || coinPairs.Length <= 1) {
+        return 0;
+      }
+
+      // For coinTierPerLen 1500, len 1499 gives 0 and len 1500 gives 1. Past the last entry the
+      // tier no longer grows.
+      int tier = Mathf.Max(0, len) / coinTierPerLen;
+      return Mathf.Min(tier, coinPairs.Length - 1);
+    }
+
+    // Number of coins at the tail of a row of rowNum coins that use the unlocked entry.
+    int GetCoinTierNum(int rowNum) {
+      // Returns before the random draw, so that the random sequence is untouched while tiers are
+      // off or nothing is unlocked yet.
+      if (coinTier <= 0 || coinTierNum <= 0) {
+        return 0;
+      }
+
+      // The int Random.Range excludes 100, so coinTierPercent 100 always passes and 0 never does.
+      if (UnityEngine.Random.Range(0, 100) >= coinTierPercent) {
+        return 0;
+      }
+
+      return Mathf.Min(coinTierNum, rowNum);
     }
 
     int GetCoinForeNum(int groupNum) {
